Continuing after a death throws away the run's difficulty. Today a continue restarts the learning curve from its first point, so a player who died deep into a run gets easy, slow, sparse targets again and has to ramp back up. Continuing should pick the run up where it stopped. Designers should be able to ease the return: take back a configurable amount of curve progress, and hold off new targets for a configurable quiet period. A fresh game from idle must still start at the beginning of the curve. Time spent dead or waiting for a continue must not count as play.

Today the difficulty is a function of wall-clock time since the last start. `StartGame` stores `gameStartTime = Time.time`, sets `currentSpawnTime` and `currentVelocity` to their base values and raises `isLearping`. `Update` then calls `IncreaseDifficulty`, which divides `Time.time - gameStartTime` by the design's `learnTime`, samples the curve there, and lerps velocity and spawn time towards the design maxima. `OnContinueSession` simply calls `StartGame` again. The existing comment says it plainly: difficulty resets on every start, including a continue, because `gameStartTime` is reset too.

The root cause is that the run has no memory of its own. A start timestamp can only measure time since the latest start. It cannot tell a fresh game from a resumed one, and it cannot exclude the stretch the player spent dead. To resume, I need a quantity that belongs to the run: seconds of live play. It grows while the player is alive, pauses on death, survives until a continue, and is cleared when the session goes back to idle or a fresh game starts.

So I replace `gameStartTime` with a `runPlayTime` field. `Update` returns early while `isPlayerDead` is set. Otherwise it adds `Time.deltaTime` to `runPlayTime` and, if `isLearping`, updates the difficulty. `isPlayerDead` is true from death until the next start, so the clock stops on its own when `OnPlayerDie` runs and stays stopped through the continue prompt. I leave a comment in `OnPlayerDie` saying the value is deliberately kept.

Using deltaTime rather than a timestamp has another benefit. Both follow the same time scale, so the curve advances at the same rate as before while the player is alive. A timestamp approach would need extra bookkeeping to subtract the dead time.

Next I split the curve work into two pieces. One converts seconds of play into a point on the curve. The other applies the lerps for a given point. `IncreaseDifficulty` becomes the composition of the two plus the existing "stop learning at 1" check, and the resume path can reuse both.

I clamp the curve point with `Mathf.Clamp01`. Before, the last sample could land slightly past 1, and `isLearping` then stopped further updates, so overshoot never mattered much. A resumed run can sit far past the end, for example 150 seconds into a 60-second curve. Sampling the curve at 2.5 would depend on the curve's wrap mode, and with looping it would give nonsense. With the default clamped wrap mode the normal end-of-curve values are unchanged. I update the "Past 1" comment to match the clamping.

A fresh start keeps the shape it has today. `StartGame` is still the method `EnterInGameState` invokes by name after `startGameDelayTime`, so its name stays. It zeroes `runPlayTime`, sets `isLearping`, and puts `currentSpawnTime` and `currentVelocity` back to `spawnTime` and `normalVelocity` directly. I do this rather than sampling the curve at 0 because the first `SpawnTarget` runs as soon as the coroutine starts, before any `Update`. Today that first target uses exactly `normalVelocity`, and sampling would change it if the designer's curve does not begin at 0.

The continue path gets a new private resume method, and `OnContinueSession` calls it instead of `StartGame`. It subtracts a serialized `continueRewindTime` from `runPlayTime`, floored at 0. It then samples the curve at the resulting point and applies it, so the velocity and spawn time take effect immediately. Finally it sets `isLearping` only if that point is below 1. A run that had already reached the end of the curve stays at the hardest values, and `Update` need not recompute them. Both paths then share a small routine that clears `isPlayerDead`, calls `spawner.StartGame()` and starts the spawn coroutine.

The quiet period after a continue belongs in the coroutine itself. `InGameSpawn` takes a first-spawn delay and waits that long before entering its loop when the delay is positive. A fresh run passes 0 and spawns at once, as today. I considered delaying the coroutine start with `Invoke` instead. That would need a second by-name invoke to cancel on death, though. Keeping the wait inside the coroutine means the existing `StopCoroutine("InGameSpawn")` in `OnPlayerDie` also cancels a pending grace period. For that to keep working, the coroutine must still be started by name, so I use the `StartCoroutine(string, object)` overload with the delay as its argument. The comment about stopping by name therefore stays true.

The two new settings are serialized floats, `continueRewindTime` and `continueGraceTime`. Existing scenes will read them as 0. With both at 0, a continue resumes at exactly the progress reached before death and spawns immediately. That is the behaviour the task asks for, with easing left to the designer.

During the grace period the player is alive, so `runPlayTime` keeps advancing. I accept that: it is a few seconds, it is predictable, and the rewind setting can offset it. Counting only spawning time would need another state flag and an extra concept for designers to tune.

Leaving the session has to clear the run. `EnterInIdleState` already resets `score`, and I reset `runPlayTime` beside it. The next `EnterInGameState` → `StartGame` also zeroes it, so the idle reset is belt and braces. It does keep a continue that somehow arrives after idle from resuming an old run. `OnSessionStop`, which `GameManager` calls, goes through `EnterInIdleState`, so every path back to idle is covered. Nothing public changes shape. `score`, `isPlayerDead`, `hitVelocity`, `OnSessionStop`, `OnContinueSession`, `EnterInIdleState` and `EnterInGameState` keep their signatures. Code that reads the score and dead flag sees the same values as before.

Consider a 60-second learning curve where the player dies 45 seconds into play. Today a continue sets `gameStartTime` to now, so the next sample is at 0: targets come at `normalVelocity` every `spawnTime` seconds and ramp up over another full minute. With the new lines and a 10-second rewind, `runPlayTime` becomes 35. The curve point is 35 / 60 ≈ 0.583, velocity and spawn time are set from the curve's value there, and learning continues from that point. Now take a player who survived 90 seconds: `isLearping` had already dropped at the end of the curve. Today a continue resets them to base values. With the new lines, 90 − 10 = 80 gives a point clamped to 1, `isLearping` stays false, and the targets stay at `maxVelocity` and `minSpawnTime`.

A test should pin down the following. A fresh `EnterInGameState` always starts at base velocity and spawn time, even after a previous run reached the end of the curve. A continue restores the difficulty for `runPlayTime` minus the rewind, never below 0. No target spawns during the grace period, and dying inside it leaves nothing spawning afterwards. Time spent dead does not advance the curve: dying at 45 seconds and waiting 20 seconds before continuing should still resume from 45 minus the rewind.

@@ -57,8 +57,25 @@
     public int score { get; private set; }
     Vector2 currentVelocity;
     float currentSpawnTime;
-    float gameStartTime;
     bool isLearping;
+
+    /// <summary>
+    /// Seconds of live play in the current run, used to place the run on the learning curve.
+    /// Kept through a death so a continue can resume from it; cleared when returning to idle.
+    /// </summary>
+    float runPlayTime;
+
+    /// <summary>
+    /// Seconds of progress taken back from the learning curve when the player continues
+    /// </summary>
+    [SerializeField]
+    private float continueRewindTime;
+
+    /// <summary>
+    /// Seconds after a continue before new targets start to spawn
+    /// </summary>
+    [SerializeField]
+    private float continueGraceTime;
 
     [SerializeField]
     private Vector2 normalVelocity;
@@ -86,6 +103,13 @@
 
     private void Update()
     {
+        // The run clock only moves while the player is alive, so time spent dead or waiting for a
+        // continue does not count towards the learning curve.
+        if (isPlayerDead)
+            return;
+
+        runPlayTime += Time.deltaTime;
+
         if(isLearping)
             IncreaseDifficulty();
     }
@@ -95,19 +119,35 @@
     /// </summary>
     private void IncreaseDifficulty()
     {
-        float curveTime = GameManager.Instance.design.learningCurve.learnTime;
-        float currentTime = Time.time - gameStartTime;
-        // Fraction of the learning time elapsed, e.g. 15 seconds into a 60 second curve gives
-        // 0.25; the curve is sampled at that point.
-        float currentCurveTime = currentTime / curveTime;
-        AnimationCurve difficultyCurve = GameManager.Instance.design.learningCurve.curve;
-
-        currentVelocity = Vector2.Lerp(normalVelocity, GameManager.Instance.design.learningCurve.maxVelocity, difficultyCurve.Evaluate(currentCurveTime));
-        currentSpawnTime = Mathf.Lerp(spawnTime, GameManager.Instance.design.learningCurve.minSpawnTime, difficultyCurve.Evaluate(currentCurveTime));
-
-        // Past 1 the values are left at the last sampled point and Update stops recalculating.
+        float currentCurveTime = GetCurveTime(runPlayTime);
+        ApplyDifficulty(currentCurveTime);
+
+        // Once 1 is reached the values stay at the end of the curve and Update stops recalculating.
         if (currentCurveTime >= 1)
             isLearping = false;
+    }
+
+    /// <summary>
+    /// Converts seconds of play in the current run into a point on the learning curve
+    /// </summary>
+    private float GetCurveTime(float _playTime)
+    {
+        float curveTime = GameManager.Instance.design.learningCurve.learnTime;
+        // Fraction of the learning time elapsed, e.g. 15 seconds into a 60 second curve gives
+        // 0.25; the curve is sampled at that point. Clamped so a long run never samples past the end.
+        return Mathf.Clamp01(_playTime / curveTime);
+    }
+
+    /// <summary>
+    /// Sets the target velocity and spawn time for the given point on the learning curve
+    /// </summary>
+    private void ApplyDifficulty(float _curveTime)
+    {
+        AnimationCurve difficultyCurve = GameManager.Instance.design.learningCurve.curve;
+        float difficulty = difficultyCurve.Evaluate(_curveTime);
+
+        currentVelocity = Vector2.Lerp(normalVelocity, GameManager.Instance.design.learningCurve.maxVelocity, difficulty);
+        currentSpawnTime = Mathf.Lerp(spawnTime, GameManager.Instance.design.learningCurve.minSpawnTime, difficulty);
     }
 
     #region GAME_INPUTS
@@ -121,6 +161,8 @@
     {
         GameManager.Instance.audioManager.PlayDieSound();
         isLearping = false;
+        // runPlayTime is kept so a continue can resume the curve; Update stops advancing it once
+        // isPlayerDead is set below.
         bigOrbsContainer.SetActive(false);
         dieEffect.SetActive(true);
         isPlayerDead = true;
@@ -142,11 +184,14 @@
         EnterInIdleState();
     }
 
+    /// <summary>
+    /// Resumes the run after a death, keeping the difficulty reached so far
+    /// </summary>
     public void OnContinueSession()
     {
         dieEffect.SetActive(false);
         bigOrbsContainer.SetActive(true);
-        StartGame();
+        ResumeGame();
     }
 
     /// <summary>
@@ -172,6 +217,8 @@
         // Score is cleared here, so the value loaded from userData in Start is replaced right
         // after.
         score = 0;
+        // The run is over, so a later continue can not pick up its difficulty.
+        runPlayTime = 0;
         ShuffleColors();
         bigOrbsContainer.transform.position = Vector2.zero;
         bigOrbsContainer.SetActive(true);
@@ -192,25 +239,50 @@
         Invoke("StartGame", GameManager.Instance.design.syncTimes.startGameDelayTime);
     }
 
+    /// <summary>
+    /// Starts a fresh run: the learning curve begins again from its first point
+    /// </summary>
     private void StartGame()
     {
-        isPlayerDead = false;
+        runPlayTime = 0;
         isLearping = true;
-        gameStartTime = Time.time;
-        // Difficulty resets on every start, including a continue, because gameStartTime is also
-        // reset.
         currentSpawnTime = spawnTime;
         currentVelocity = normalVelocity;
+        BeginPlay(0);
+    }
+
+    /// <summary>
+    /// Picks the run up again after a continue, keeping the difficulty reached before dying
+    /// </summary>
+    private void ResumeGame()
+    {
+        // Rewinding eases the player back in without throwing away the whole run's progress.
+        runPlayTime = Mathf.Max(0, runPlayTime - continueRewindTime);
+        float currentCurveTime = GetCurveTime(runPlayTime);
+        ApplyDifficulty(currentCurveTime);
+        // A run that had already reached the end of the curve stays at the hardest values.
+        isLearping = currentCurveTime < 1;
+        BeginPlay(continueGraceTime);
+    }
+
+    private void BeginPlay(float _firstSpawnDelay)
+    {
+        isPlayerDead = false;
         spawner.StartGame();
-        StartCoroutine("InGameSpawn");
+        StartCoroutine("InGameSpawn", _firstSpawnDelay);
     }
 
 
     /// <summary>
     /// If coroutine is stopped then the targets will no longer spawn and the game will be stoped
     /// </summary>
-    private IEnumerator InGameSpawn()
-    {
+    private IEnumerator InGameSpawn(float _firstSpawnDelay)
+    {
+        // After a continue no new targets appear for the grace time; a fresh run passes 0 and
+        // spawns at once.
+        if (_firstSpawnDelay > 0)
+            yield return new WaitForSeconds(_firstSpawnDelay);
+
         while(!isPlayerDead)
         {
             SpawnTarget();
